The class hands out its placeholder/value pairs, but it offers no way to fill a template with them. Every consumer has to write its own replacement loop and decide how to handle null values and text that only looks like a placeholder. I want the object to fill a template text itself, in a defined and predictable way, so that all reports produce the same result.

Today the only output is `MakroList`, which builds a fresh list of 21 `$…$` tokens paired with the current property values on every read. Values that were never set appear as null, and the three `_Formatted` entries are computed at read time. The file's header says nothing more, so applying these pairs to a document text is left to whoever consumes the list. The obvious hand-written approach is probably a loop of `string.Replace` over the pairs. That loop has two weak spots. A null value depends on what `Replace` happens to do with null. A value that itself contains a token, for example an `Eigentuemer` text built by string formatting, gets expanded again by a later iteration, so the result depends on list order.

I want a single instance method that takes a template and returns the filled text. It should make exactly one pass from left to right. It first builds a dictionary from the current `MakroList`, turning null into `string.Empty`. Then it looks for a `$`, finds the next `$`, and treats the enclosed span, delimiters included, as a candidate token. A known token is replaced by its value. Because scanning resumes after the closing `$`, text that comes from a value is never scanned again. An unknown span is copied through only up to its closing `$`, and that `$` becomes the next possible opening delimiter. This covers text such as "5$ $Gemeinde$", where a stray dollar sign sits before a real token. I choose this over sequential replacement because the result then does not depend on the order of the list, and over regular expressions because the token syntax is trivial.

The method reads `MakroList`, so the dynamic behaviour described in the header carries over: it uses whatever the properties and the formatted coordinates hold at the moment of the call. It needs `StringBuilder`, so `System.Text` must be imported. I also extend the header comment, since it currently describes only the list. Nothing existing changes. `MakroList`, its order and all property semantics stay as they are.

Edge cases are as follows. A null or empty template returns an empty string. A lone `$` with no partner is copied as is. The loop always terminates, because `lPos` moves to or past a `$` strictly after the previous position on every iteration that does not break. Tests should pin these cases down: a plain replacement; a null property becoming empty text; an unknown `$x$` staying literal; a value containing `$Landkreis$` not being expanded; and the "5$ $Gemeinde$" case.

As an example, take `Gemeinde` = "Musterstadt" and the template "Ort: $Gemeinde$ / $Landkreis$" with `Landkreis` unset. The result is "Ort: Musterstadt / ". With `IST_Koordinaten_Standortbegehung_Latitude` = "52.5" and no longitude, "$IST_Koordinaten_Standortbegehung_Formattted$" becomes "Nord: 52.5". If `Gemeinde` holds "$Landkreis$" and `Landkreis` is "X", the template "$Gemeinde$" yields "$Landkreis$" literally. A sequential replace loop running in reverse list order would turn it into "X".

@@ -3,9 +3,11 @@
  * of placeholder/value pairs through MakroList. Three read-only properties build coordinate text
  * from their latitude/longitude or N/E pair at the moment they are read. MakroList reads every
  * property, including those three, each time it is accessed, so changing a property and then
- * reading MakroList again yields the updated value. No call order is required.
+ * reading MakroList again yields the updated value. No call order is required. ReplaceMakros fills
+ * a template text with the same pairs in a single pass.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace GartetixXdata.DataInterface.MIG {
     public class MIGSiteInspectionData
@@ -47,6 +49,50 @@
         }
 
         /// <summary>
+        /// Replaces every MakroList placeholder in aTemplate by its current value in one pass, so
+        /// text inserted from a value is never scanned again. Null values become empty text, and
+        /// $-delimited text that is no known placeholder is kept. A null template gives "".
+        /// </summary>
+        public string ReplaceMakros(string aTemplate)
+        {
+            if (string.IsNullOrEmpty(aTemplate))
+            {
+                return string.Empty;
+            }
+            Dictionary<string, string> lValues = new Dictionary<string, string>();
+            foreach (System.Tuple<string,string> lMakro in MakroList)
+            {
+                lValues[lMakro.Item1] = lMakro.Item2 ?? string.Empty;
+            }
+            StringBuilder lResult = new StringBuilder();
+            int lPos = 0;
+            while (lPos < aTemplate.Length)
+            {
+                int lStart = aTemplate.IndexOf('$', lPos);
+                int lEnd = (lStart < 0 ? -1 : aTemplate.IndexOf('$', lStart + 1));
+                if (lEnd < 0)
+                {
+                    lResult.Append(aTemplate, lPos, aTemplate.Length - lPos);
+                    break;
+                }
+                string lValue;
+                if (lValues.TryGetValue(aTemplate.Substring(lStart, lEnd - lStart + 1), out lValue))
+                {
+                    lResult.Append(aTemplate, lPos, lStart - lPos);
+                    lResult.Append(lValue);
+                    lPos = lEnd + 1;
+                }
+                else
+                {
+                    // the closing '$' may open the next placeholder
+                    lResult.Append(aTemplate, lPos, lEnd - lPos);
+                    lPos = lEnd;
+                }
+            }
+            return lResult.ToString();
+        }
+
+        /// <summary>
         /// Plain settable strings with no validation; whatever is assigned, including null or
         /// whitespace, is passed unchanged into MakroList.
         /// </summary>
